The stage tests check that the game saves progress (CurLevel after a finish, collected coins, hints, the unlock-all keys), and separately that values written by hand are read when a stage opens. Nothing checks that what the game saves is actually read back when a stage reopens. A stage could save under one key and read another, or a hint could stay in memory only, and every test would still pass. The tests should cover this round trip: finishing, collecting, hinting, unlocking all and losing a stage should each leave the right stages open and the right coins looking collected on the next visit.

The tests fall into two groups. One group writes PlayerPrefs and then opens a stage. LockedStagesGoBackToTheStageMenu sets CurLevel to 1 and stage1coin1 by hand. StageSetUpShowsTheSavedCoinsAndTheMask sets stage2coin1 by hand. The other group lets the game write PlayerPrefs and reads the keys directly. TouchedCoinsAreCollectedAndSavedAtTheFinish reads stage1coin1. PlacingTheDrinkOnTheFinishPlatformEndsTheStage reads CurLevel. UnlockAllSavesEveryCoinAndStage reads all 27 coin keys. HintsAreSavedForTheirStageOnly reads back through getPlayerPrefsHint on the same StageManager instance. No test connects the two groups. So a mismatch between the key a stage writes and the key the next stage reads goes unnoticed, and so does a value that lives only on the current object.

The hint test is the weakest. setPlayerPrefsHint followed by getPlayerPrefsHint on the same object proves only that the two calls agree with each other. It does not show the value survives a scene reload. The test also switches stageNum from 1 to 2 and checks that the stage 1 hint is not visible. It never checks the reverse: that saving a hint for stage 2 leaves the stage 1 hint alone. I want both directions, plus a reopen of stage 1 through Stage(1) with a fresh StageManager found by name.

The unlock rule follows from the existing test. With CurLevel 1, Level3 goes back to Scene/StageMenu and Level2 opens, so a stage seems to open when its number is at most CurLevel plus one. Only the first half of that is pinned today. I will set CurLevel to 2 in the locked-stage test and expect Level3 to open and Level4 to return to the menu. This checks both sides of the same boundary one step higher. A simpler check would be "Level3 opens", but that would also pass if every stage were unlocked.

The finish test is the natural place for the real round trip. It already shows that finishing stage 2 saves CurLevel as 2 and that NextBtn loads Level3. After that I open Level3 directly and then Level4. Under the present lines the test stops after confirming timeScale is back to 1f. Under the new lines, opening Scene/Level3 must land on Scene/Level3, because the game itself saved CurLevel 2. Scene/Level4 must land on Scene/StageMenu. This proves the saved value is the one the lock reads, not just a number in PlayerPrefs that the test looked at.

The coin round trip belongs at the end of the touched-coins test. After setupFinish saves stage1coin1, Stage(1) reopens the level. Coin 1 must now have the Animation/CoinSpinBW_0 controller and panel 1 the btnSprites/CoinCollectIndicator sprite. Coin 2, never saved, keeps Animation/CoinSpin_0 and panel 2 shows btnSprites/CoinCollectIndicatorBW. These names come from the setup test, which shows this exact reversal for a hand-saved coin in stage 2. I am assuming stage 1 uses the same CoinSpin and panel layout, which seems likely because the stage scenes clearly share a StageManager.

Two more round trips need their own tests because each starts from clean PlayerPrefs. The first shows that a coin earned in stage 1 opens a stage that requires it. It sets CurLevel to 1 and checks that Level2 with requirePassCoin 1 returns to the menu, as the locked-stage test already shows without stage1coin1. It then plays stage 1, walks to x 6 to touch coin 1, calls setupFinish, and reopens Level2 with the same requirement. Now Level2 must open. This ties the coin key the finish writes to the key the pass-coin gate reads, which no current test does: the locked-stage test sets stage1coin1 by hand.

The second new test covers the opposite case: a lost stage saves nothing. The touched-coins test calls setupFinish by hand, which suggests the finish is the only place coins are saved. I walk to x 6, confirm CoinSpin1.isCollect, call setDead, and wait 0.04 s, the same step the death test uses before checking gameOver. Then stage1coin1 must not exist, and a reopened Stage(1) must show coin 1 with the colour controller, a BW panel and isCollect false. I do not run the half-second that destroys Leg, because nothing here needs it.

For unlock-all, the present test reads the 27 keys and CurLevel 9 directly. I will extend it to open Scene/Level9, which should open because 9 is within CurLevel plus one, and Level2 with requirePassCoin 1, which should open because stage1coin1 is now 1. On that Level2 both spinning coins should carry Animation/CoinSpinBW_0, and panels 1 and 3 should carry the coloured indicator. I use only CoinSpin1, CoinSpin2, CoinSpinPanel1 and CoinSpinPanel3, the objects the setup test already uses in stage 2. I do not know that a CoinSpin3 exists there.

The coin assertions repeat a long chain: Find on an Animator path, then runtimeAnimatorController, then name, and Find on an Image, then sprite, then name. Two small static helpers next to Shown, taking the coin or panel number, keep the new assertions readable. Shown already sets the pattern of a static expression-bodied helper built on Find. I will not rewrite the existing assertions in the setup test to use the helpers. They still work, and leaving them alone keeps the change about the new checks.

I considered one test that plays stage 1, finishes it, plays stage 2 and checks everything at the end. That would fail for many reasons at once and make the cause hard to find. Separate round trips, each next to the test that already covers the saving side, keep each failure pointing at one key. They also match the file's habit of naming a test after one behaviour.

The header comment says each test writes PlayerPrefs before the Open or Stage call. That stops being true: several tests now let an earlier stage in the same test write the values and then reopen. I will extend the sentence to say so, so the comment still describes how the tests use saved state.

Some edge cases. In the finish test, time has been restored to 1 by NextBtn before Level3 is reopened, so the reopen does not run under a paused clock. In the lost-stage test, Leg is read only to call setDead, while the object still exists. In the hint test, after Stage(1) the fresh StageManager presumably carries stageNum 1 from the scene, the same way the original test relies on Stage(1) to start at stage 1 before switching stageNum by hand.

Nothing is removed or loosened. Every existing assertion stays where it is, the new checks only follow them, and only the header comment changes wording.

@@ -3,7 +3,9 @@
  * drives it with simulated button presses and game time, and checks scene, component and
  * PlayerPrefs state. The scene reads PlayerPrefs values when a stage opens, and those values
  * decide which stage is unlocked, which coins look collected and how fast the robot walks. Each
- * test therefore writes them before the Open or Stage call. Find, Open, Stage, Leg, LiftDrink,
+ * test therefore writes them before the Open or Stage call, or lets an earlier stage in the same
+ * test save them and then reopens a stage to check that the saved progress is read back. Find,
+ * Open, Stage, Leg, LiftDrink,
  * WalkTo and the Game clock come from GameTest.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
     /// </summary>
     static bool Shown(string button) => Find<Image>(button).enabled && Find<Button>(button).enabled;
 
+    /// <summary>
+    /// The controller name of a spinning coin, which tells whether the stage shows it as saved.
+    /// </summary>
+    static string CoinAnimation(int coin) => Find<Animator>("/CoinSpin/CoinSpin" + coin).runtimeAnimatorController.name;
+
+    /// <summary>
+    /// The sprite name of a coin panel, which tells whether the stage shows that coin as saved.
+    /// </summary>
+    static string PanelSprite(int panel) => Find<Image>("CoinSpinPanel" + panel).sprite.name;
+
     [Fact]
     public void LockedStagesGoBackToTheStageMenu()
     {
@@ -38,6 +50,13 @@
         PlayerPrefs.SetInt("stage1coin1", 1);
         Open("Scene/Level2", () => Find<StageManager>("StageManager").requirePassCoin = 1);
         Assert.Equal("Scene/Level2", Scene);
+
+        // Raising CurLevel to 2 unlocks Level3, while Level4 stays locked until CurLevel reaches 3.
+        PlayerPrefs.SetInt("CurLevel", 2);
+        Open("Scene/Level3");
+        Assert.Equal("Scene/Level3", Scene);
+        Open("Scene/Level4");
+        Assert.Equal("Scene/StageMenu", Scene);
     }
 
     [Fact]
@@ -221,6 +240,51 @@
         Find<StageManager>("StageManager").setupFinish();
         Assert.Equal(1, PlayerPrefs.GetInt("stage1coin1"));
         Assert.False(PlayerPrefs.HasKey("stage1coin2"));
+
+        // Reopening the stage reads the saved key back: coin 1 now spins with the black-and-white
+        // controller and lights its panel, while coin 2 still looks uncollected.
+        Stage(1);
+        Assert.Equal("Animation/CoinSpinBW_0", CoinAnimation(1));
+        Assert.Equal("Animation/CoinSpin_0", CoinAnimation(2));
+        Assert.Equal("btnSprites/CoinCollectIndicator", PanelSprite(1));
+        Assert.Equal("btnSprites/CoinCollectIndicatorBW", PanelSprite(2));
+    }
+
+    [Fact]
+    public void ACoinSavedInStage1OpensAStageThatRequiresIt()
+    {
+        PlayerPrefs.SetInt("CurLevel", 1);
+        // Without stage1coin1, Level2 with requirePassCoin 1 goes back to the menu.
+        Open("Scene/Level2", () => Find<StageManager>("StageManager").requirePassCoin = 1);
+        Assert.Equal("Scene/StageMenu", Scene);
+
+        // Collecting coin 1 and finishing stage 1 saves the coin that the requirement reads.
+        Stage(1);
+        WalkTo(6f);
+        Assert.True(Find<CoinSpin>("CoinSpin1").isCollect);
+        Find<StageManager>("StageManager").setupFinish();
+        Open("Scene/Level2", () => Find<StageManager>("StageManager").requirePassCoin = 1);
+        Assert.Equal("Scene/Level2", Scene);
+    }
+
+    [Fact]
+    public void CoinsTouchedInALostStageAreNotSaved()
+    {
+        Stage(1);
+        // Coin 1 is touched, but the robot dies before the stage is finished, so setupFinish never
+        // runs and the coin is not saved.
+        WalkTo(6f);
+        Assert.True(Find<CoinSpin>("CoinSpin1").isCollect);
+        Leg.setDead();
+        Game.Run(0.04f);
+        Assert.True(Find<StageManager>("StageManager").gameOver);
+        Assert.False(PlayerPrefs.HasKey("stage1coin1"));
+
+        // Reopening the stage shows coin 1 as uncollected again.
+        Stage(1);
+        Assert.Equal("Animation/CoinSpin_0", CoinAnimation(1));
+        Assert.Equal("btnSprites/CoinCollectIndicatorBW", PanelSprite(1));
+        Assert.False(Find<CoinSpin>("CoinSpin1").isCollect);
     }
 
     [Fact]
@@ -251,6 +315,13 @@
         Game.Run(0.02f);
         Assert.Equal("Scene/Level3", Scene);
         Assert.Equal(1f, Time.timeScale);
+
+        // The raised CurLevel is what the lock reads, so Level3 also opens directly, while Level4
+        // stays locked.
+        Open("Scene/Level3");
+        Assert.Equal("Scene/Level3", Scene);
+        Open("Scene/Level4");
+        Assert.Equal("Scene/StageMenu", Scene);
     }
 
     [Fact]
@@ -264,6 +335,20 @@
         // stored hint depends on the stage number.
         stage.stageNum = 2;
         Assert.Equal(0, stage.getPlayerPrefsHint());
+
+        // Saving a hint for stage 2 leaves the one for stage 1 in place, and stage 3 still has
+        // none.
+        stage.setPlayerPrefsHint();
+        Assert.Equal(1, stage.getPlayerPrefsHint());
+        stage.stageNum = 1;
+        Assert.Equal(1, stage.getPlayerPrefsHint());
+        stage.stageNum = 3;
+        Assert.Equal(0, stage.getPlayerPrefsHint());
+
+        // The hint is saved, not just held by this StageManager, so it reads back after the stage
+        // reopens.
+        Stage(1);
+        Assert.Equal(1, Find<StageManager>("StageManager").getPlayerPrefsHint());
     }
 
     [Fact]
@@ -276,5 +361,17 @@
         for (int stage = 1; stage <= 9; stage++)
             for (int coin = 1; coin <= 3; coin++)
                 Assert.Equal(1, PlayerPrefs.GetInt("stage" + stage + "coin" + coin));
+
+        // Every stage now opens, and Level2 opens even when it requires a pass coin.
+        Open("Scene/Level9");
+        Assert.Equal("Scene/Level9", Scene);
+        Open("Scene/Level2", () => Find<StageManager>("StageManager").requirePassCoin = 1);
+        Assert.Equal("Scene/Level2", Scene);
+        // All saved coins look collected: both spinning coins get the black-and-white controller
+        // and the panels the coloured indicator.
+        Assert.Equal("Animation/CoinSpinBW_0", CoinAnimation(1));
+        Assert.Equal("Animation/CoinSpinBW_0", CoinAnimation(2));
+        Assert.Equal("btnSprites/CoinCollectIndicator", PanelSprite(1));
+        Assert.Equal("btnSprites/CoinCollectIndicator", PanelSprite(3));
     }
 }
